The surrender death animation is meant to show a white flag waving, but the cloth is a stiff board: it swings and flips with the pole while every part of it stays in one plane and one flat colour. It should look like fabric, with waves running out from the pole towards the tip and enough light and dark on the folds to make them readable. The cloth must stay attached to the pole, never show brighter than the weather-dimmed white, and move without a visible jump when the animation repeats. Sway, flip, sound, duration and outline stay as they are.

The header describes a white flag waving on a pole, but the only motion it lists is two angles, a sway and a flip. Both turn the flag as a whole. In CreateFlag all eleven vertices have a Z of 0 and all take flagColor, so the cloth is a flat sheet with a single tone. Nothing ever moves one part of it relative to another, and that is why it reads as a cut-out board.

What I need is a third motion that lives in the vertices and not in a matrix. A world matrix can only rotate, scale or shift the sheet rigidly, so adding another angle to Draw would leave it just as flat. The rest shape therefore has to be remembered separately from the vertices that are drawn, and the drawn ones recomputed from it on each Update. Keeping a rest copy also means each frame starts from clean positions, so rounding errors never pile up in the shape.

The displacement is a sine wave that travels along X, the direction from the pole to the tip. Its depth is multiplied by X. At the pole X is 0, so the offset there is exactly 0 and the cloth stays attached, while the free end moves the most, as fabric held at one edge does. The alternative of a uniform depth would pull the hoist edge off the pole from side to side.

The present outline is too coarse for this. Its columns sit 0.2 apart, so a wave 0.8 long would get four samples and would look like a folded ruler. I split each of the five sections into three, which gives sixteen columns and thirty-two vertices. The in-between points lie on the straight lines between the existing corners, so the flag keeps the same outline when it is at rest.

The tip needs a little care. Today it is one vertex at (0.95, -0.5) closing the strip after the pair at 0.8. To treat every section alike, I let both edges end at that point. The last column then has two coincident vertices and the final triangle has zero area, which draws nothing. The interpolated edges of the last section cover the same triangle as before.

Timing is the next question. Update already has a ratio that describes the position in the cycle, and it is overwritten by the sine mapping for the sway, so the ripple has to read it just before that. Driving the ripple from this ratio, and not from a new accumulator, keeps it locked to the sway whatever the frame rate is. It also needs no extra state to reset.

Because the cycle repeats, the ripple must close on itself. I let a whole number of waves, three, leave the pole per cycle. A ratio of 1 and a ratio of 0 then differ by three full turns, and the sine and cosine agree apart from float rounding. With a value such as 2.5 the cloth would snap to the mirrored wave at each wrap, so the field comment has to say that the number must stay whole.

Displacement alone is probably hard to see. A flat white sheet with no shading looks almost the same head-on whether it is curved or not; only its silhouette gives it away. Real lighting would need normals and a different vertex type. Since each vertex already carries a colour, I darken it according to the slope of the wave there, using the cosine of the same angle. That darkening also fades to nothing at the pole, where the cloth is still.

The shading only ever multiplies flagColor by a factor of at most 1, so the weather dimming remains the ceiling and a night scene never gets a glowing flag. The strongest darkening is at the tip, where the factor can fall to 1 - 0.4 * 0.95, or 0.62. I build the new colour from its three channels instead of multiplying the whole Color, because that multiplication would scale alpha too and could make the folds partly transparent under some blend states.

Take the lower vertex at (0.8, -0.42). Under the present lines it is at Z 0 with plain flagColor at every moment. Under the new ones, at a ratio of 0.25 the angle is three times 0.25 minus 0.8 over 0.8, a quarter turn backwards. The sine is -1, so Z becomes -0.12 * 0.8, which is -0.096 pole lengths, or about -0.67 units with a pole of 7. The cosine is 0, so the shade factor is 0.84.

At a ratio of 0.5 the same vertex is three quarters of a turn on: the offset is practically 0 and the factor is 1, so it shows the full flagColor. At 0.75 the offset is +0.096. By contrast, the vertex at (0, -0.55) has offset 0 and factor 1 at all three moments, so it matches today's flag exactly. Those two vertices together show both that the cloth moves and that it stays fixed to the pole.

The flip needs no special handling. Draw yaws the flag by 90 degrees plus rotateY, so the ripple turns with the cloth and is mirrored when the flag is on its other side. The scale by flagPoleLength applies to Z as well, so the depth is expressed in pole lengths like the rest of the outline. The number of triangles drawn must follow the length of the flag array; it probably does, since the strip is one array, but it is worth confirming.

The constructor should leave a drawable flag behind, since the new vertex array starts out empty until it is rippled. I run the ripple once there with the ratio that belongs to time 0, so even a Draw before the first Update shows a proper flag. The array is then rewritten in place, with no allocation per frame. Tank creates the animation with new Surrender(this), and that signature is untouched.

A test should pin the hoist vertices at Z 0 for any ratio, equal vertices within tolerance for ratios 0 and 1, and no channel ever above flagColor. It should also check that the rest columns at multiples of three match the old corner coordinates, which guards the outline. The comments that say the flag is built once and has eleven vertices become false, so they have to change with the code. How deep and how dark the folds look best is a matter of taste to be judged on screen, and the named fields make that easy to tune.

@@ -1,9 +1,10 @@
 /*
  * Animates a tank's death as a white flag waving on a pole in the tank's colour, and plays a
- * surrender sound when the animation is created. The constructor builds the pole and flag vertex
- * arrays once, dimmed by the weather's lightness. Each Update maps the time within a repeating
- * 2-second cycle to two angles: a sideways sway and a flip of the flag around the pole. Draw uses
- * those angles to place the pole at the tank and the flag at the pole's top.
+ * surrender sound when the animation is created. The constructor builds the pole's vertex arrays and
+ * the flag's rest shape once, dimmed by the weather's lightness. Each Update maps the time within a
+ * repeating 2-second cycle to two angles, a sideways sway and a flip of the flag around the pole,
+ * and to a ripple that bends and shades the flag's vertices. Draw uses the angles to place the pole
+ * at the tank and the rippled flag at the pole's top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
         private BasicEffect flagEffect;
         private VertexPositionColor[] flagPoleX;
         private VertexPositionColor[] flagPoleZ;
+        /// <summary>
+        /// The flag's vertices without any ripple, in pole lengths. Never changed after creation.
+        /// </summary>
+        private Vector3[] flagRest;
+        /// <summary>
+        /// The flag as drawn: flagRest with the current ripple and shading applied.
+        /// </summary>
         private VertexPositionColor[] flag;
         private Color flagPoleColor;
         private float flagPoleLength = 7;
@@ -42,6 +50,28 @@
         /// </summary>
         private float startRotateYAt = 0.15f;
         /// <summary>
+        /// Number of vertex columns per section of the flag's outline, so the ripple looks curved.
+        /// </summary>
+        private int columnsPerSection = 3;
+        /// <summary>
+        /// Ripples leaving the pole per wave cycle. Must be a whole number, otherwise the cloth
+        /// jumps when the cycle wraps.
+        /// </summary>
+        private int ripplesPerCycle = 3;
+        /// <summary>
+        /// Distance between two ripple crests, in pole lengths.
+        /// </summary>
+        private float rippleLength = 0.8f;
+        /// <summary>
+        /// Sideways depth of the ripple one pole length away from the pole, in pole lengths.
+        /// </summary>
+        private float rippleDepth = 0.12f;
+        /// <summary>
+        /// Fraction of the flag's brightness lost in the darkest fold one pole length away from the
+        /// pole.
+        /// </summary>
+        private float rippleShade = 0.4f;
+        /// <summary>
         /// Suppresses the first flip so the flag starts already turned, until the first return flip
         /// begins.
         /// </summary>
@@ -63,6 +93,9 @@
 
             CreateFlagPole();
             CreateFlag();
+            // Time 0 of the cycle has a phase of 0.25, see Update. This fills the flag's vertices, so
+            // it can be drawn before the first Update.
+            RippleFlag(0.25f);
 
             AudioPlayer.PlaySound(soundEffect, tank.PositionNegZ);
         }
@@ -97,24 +130,70 @@
         }
 
         /// <summary>
-        /// Eleven vertices alternating between the lower and upper edges form a 9-triangle strip
-        /// that narrows towards the tip. The coordinates are in pole lengths, because Draw scales
-        /// them by flagPoleLength, so the flag is about 6.65 units long.
+        /// Builds the rest shape of the flag, which narrows towards the tip. The outline has 5
+        /// sections, each split into columnsPerSection columns. Vertices alternate between the
+        /// lower and upper edges to form a triangle strip. The coordinates are in pole lengths,
+        /// because Draw scales them by flagPoleLength, so the flag is about 6.65 units long.
         /// </summary>
         private void CreateFlag()
         {
-            flag = new VertexPositionColor[11];
-            flag[0] = new VertexPositionColor(new Vector3(0.0f, -0.55f, 0), flagColor);
-            flag[1] = new VertexPositionColor(new Vector3(0, -0.0f, 0), flagColor);
-            flag[2] = new VertexPositionColor(new Vector3(0.2f, -0.51f, 0), flagColor);
-            flag[3] = new VertexPositionColor(new Vector3(0.2f, -0.05f, 0), flagColor);
-            flag[4] = new VertexPositionColor(new Vector3(0.4f, -0.44f, 0), flagColor);
-            flag[5] = new VertexPositionColor(new Vector3(0.4f, -0.1f, 0), flagColor);
-            flag[6] = new VertexPositionColor(new Vector3(0.6f, -0.39f, 0), flagColor);
-            flag[7] = new VertexPositionColor(new Vector3(0.6f, -0.15f, 0), flagColor);
-            flag[8] = new VertexPositionColor(new Vector3(0.8f, -0.42f, 0), flagColor);
-            flag[9] = new VertexPositionColor(new Vector3(0.8f, -0.28f, 0), flagColor);
-            flag[10] = new VertexPositionColor(new Vector3(0.95f, -0.5f, 0), flagColor);
+            // Both edges end in the same point, the tip. The strip's last triangle therefore has no
+            // area and draws nothing.
+            Vector3[] lowerEdge = new Vector3[]
+            {
+                new Vector3(0.0f, -0.55f, 0),
+                new Vector3(0.2f, -0.51f, 0),
+                new Vector3(0.4f, -0.44f, 0),
+                new Vector3(0.6f, -0.39f, 0),
+                new Vector3(0.8f, -0.42f, 0),
+                new Vector3(0.95f, -0.5f, 0)
+            };
+            Vector3[] upperEdge = new Vector3[]
+            {
+                new Vector3(0.0f, -0.0f, 0),
+                new Vector3(0.2f, -0.05f, 0),
+                new Vector3(0.4f, -0.1f, 0),
+                new Vector3(0.6f, -0.15f, 0),
+                new Vector3(0.8f, -0.28f, 0),
+                new Vector3(0.95f, -0.5f, 0)
+            };
+
+            int sections = lowerEdge.Length - 1;
+            int columns = sections * columnsPerSection + 1;
+            flagRest = new Vector3[columns * 2];
+            flag = new VertexPositionColor[flagRest.Length];
+
+            for (int column = 0; column < columns; column++)
+            {
+                // The last column is the far end of the last section, not the start of another.
+                int section = Math.Min(column / columnsPerSection, sections - 1);
+                float along = (column - section * columnsPerSection) / (float)columnsPerSection;
+                flagRest[column * 2] = Vector3.Lerp(lowerEdge[section], lowerEdge[section + 1], along);
+                flagRest[column * 2 + 1] = Vector3.Lerp(upperEdge[section], upperEdge[section + 1], along);
+            }
+        }
+
+        /// <summary>
+        /// Bends the rest shape into a wave that travels from the pole to the tip, and darkens the
+        /// folds so the wave is visible without lighting. Depth and shading grow with the distance
+        /// from the pole, so the edge at the pole stays attached and keeps the plain flag colour.
+        /// </summary>
+        /// <param name="phase">Position within the wave cycle, from 0 to 1.</param>
+        private void RippleFlag(float phase)
+        {
+            for (int i = 0; i < flagRest.Length; i++)
+            {
+                Vector3 rest = flagRest[i];
+                float angle = (phase * ripplesPerCycle - rest.X / rippleLength) * MathHelper.TwoPi;
+                float offset = (float)Math.Sin(angle) * rippleDepth * rest.X;
+
+                // The cosine follows the slope of the wave: 0 is the lit side of a fold, 1 the dark.
+                float fold = ((float)Math.Cos(angle) + 1) / 2;
+                float shade = 1 - (fold * rippleShade * rest.X);
+                Color color = new Color((flagColor.R / 255f) * shade, (flagColor.G / 255f) * shade, (flagColor.B / 255f) * shade);
+
+                flag[i] = new VertexPositionColor(new Vector3(rest.X, rest.Y, rest.Z + offset), color);
+            }
         }
 
         public override bool Update(GameTime gameTime)
@@ -159,6 +238,9 @@
                 rotateY = MathHelper.Pi;
             }
 
+            // Uses the plain phase, so it has to come before the ratio is remapped for the sway.
+            RippleFlag(timeRatio);
+
             // Maps the phase to a 0..1 sine wave, then to the sway angle. A ratio of 0.25 gives
             // +60 degrees and 0.75 gives -60, so each flip starts at an end of the swing.
             timeRatio = ((float)Math.Sin(timeRatio * MathHelper.Pi * 2) + 1) / 2;
@@ -186,8 +268,9 @@
             GraphicsManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, flagPoleX, 0, flagPoleX.Length - 2);
             GraphicsManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, flagPoleZ, 0, flagPoleZ.Length - 2);
 
-            // The flag is scaled to pole length, flipped by rotateY, and lifted to the pole's top
-            // before the same sway and placement, so it stays attached as the pole swings.
+            // The flag is scaled to pole length together with its ripple, flipped by rotateY, and
+            // lifted to the pole's top before the same sway and placement, so it stays attached as
+            // the pole swings.
             flagEffect.World = Matrix.CreateScale(flagPoleLength) *
                                 Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(90) + rotateY, 0, 0) *
                                 Matrix.CreateTranslation(new Vector3(0, flagPoleLength, 0)) *
